The eco zone strip samples its curve at equal steps of curve time, so on streets whose curve runs unevenly some quads come out short and others long, and the texture is squeezed or stretched with them. A dynamic zone also keeps its original texture coordinates while its start moves, so the pattern swells and slides as the player speeds up.

Space the strip evenly by distance along the road, and keep the pattern at the size and place it has at the zone's initial length, anchored at the zone's end. The zone's start and end positions and the repeat count at initial length should stay as they are.

The strip is built from samples that CalculateBezierTime spreads evenly between startTime and endTime. That is even in curve time, which is not the same as even on the road. A Bezier curve moves quickly through some parts of its time range and slowly through others, depending on where its control points sit, so equal time steps give quads of unequal length.

The texture makes this visible. CalculateUVs gives every vertex pair the same V step, 1/20 with 40 vertices, and the material scale multiplies V by vertices.Length. Each quad therefore carries two repeats of the pattern whatever its length. A short quad squeezes them and a long quad stretches them.

A worked case shows how far this can go. Take a straight street where the curve's position is 100·t² units, which a Bezier with its early control points bunched at the start produces. Over times 0 to 1 with 20 samples, the first quad covers 100/361, about 0.28 units, and the last covers 100·37/361, about 10.2 units. Both show two repeats. Spaced by distance, every quad is about 100/19, or 5.26 units.

The second problem is in Update. While dynamicLength is on it calls GenerateMesh and nothing else, so vertices move but the coordinates stay as they were last assigned. The start slides back along the curve, the strip gets longer, and the same 38 repeats are pulled over more road. Since every sample shifts except the one at the end, the pattern also appears to creep along the street.

Both faults come from the code having no notion of distance, so that is what I add. Init measures the curve once, right after the curve and the initial start time are known: it walks 64 equal time steps and stores the running length at each. Two small lookups convert between time and distance, interpolating linearly inside a step. CalculateBezierTime then blends between the strip's two end distances and converts back to a time.

Raising segmentCount is the tempting alternative, but it only makes the unevenness finer. The ratio between the longest and shortest quad stays or grows, and the vertex count feeds the texture scale, so the repeat count would change as well. Solving for arc length analytically is no option for a general Bezier. A table is simple and its cost falls in Init, not in every frame.

For the pattern I need a reference size, and I do not want to invent a tile length in world units, since that would change how every existing zone looks. The length between the initial start and the end is a natural choice: at that length the strip keeps today's V values, 0 at the first pair and 0.95 at the last. When the strip is longer, V is scaled by current length over that reference, measured back from the end. The end is the fixed side, so anchoring there holds the pattern still on the road.

With numbers, take an evenly running 100 unit curve, an initial start of 0.6 and an end of 1. The reference length is 40 units and holds 38 repeats, about 1.05 units each. If speed pulls the start to 0.3, the strip is 70 units long. Under the present lines it still has 38 repeats, now about 1.84 units each. Under the new ones the stretch is 1.75, the first V is 0.95 − 0.95·1.75 = −0.7125 and the last stays 0.95. That spans 66.5 repeats over 70 units, again about 1.05 each.

The negative V needs a texture that wraps. V times 40 already runs far past 1 today, so the texture is probably set to repeat, but the import setting is worth checking. The texture scale itself stays tied to vertices.Length, and I leave that assignment in CalculateUVs so that only the coordinates are refreshed per frame.

Some degenerate inputs matter. If a zone starts with equal start and end times, the reference length is zero and the division would blow up, so below a millimetre I fall back to a stretch of 1, which is exactly today's spread. A stretch of curve where the point does not move gives a zero-length table step, and the lookup returns the start of that step without dividing. A time of exactly 1 has to belong to the last step, otherwise the lookup would read past the table.

StartTime and EndTime must keep their meaning as curve times. The dynamic trigger reads both, together with Bezier, to place its start, end and centre positions. Nothing about those properties changes, and the strip's first and last samples convert from the same times to distances and back, so apart from float rounding the ends land where they do now. Only the samples in between move.

The direction rule stays too: each sample looks back to its predecessor, and the first looks ahead to the second. Today that means reading the curve twice per sample, 40 reads per rebuild. Because each read now includes a table search, I take all 20 points first and let neighbours share them. The search halves 64 steps, so it takes six rounds, which is cheap enough to run for every dynamic zone in each Update.

The table assumes the curve keeps its shape after Init. Generation calls Init and then Generate back to back, so that holds for building the strip. If something reshapes a street later, a dynamic zone would space its samples by old lengths, though they would still lie on the curve. Moving a whole street leaves the lengths intact. I expect streets are not reshaped once they have zones, but that should be confirmed.

Tests should use a curve with strongly uneven control points and check that distances between consecutive pair centres agree within a small tolerance, and that the first and last centres match the curve at StartTime and EndTime, allowing for the 0.1 lift. At initial length the V values should run from 0 to 0.95 in steps of 0.05. For a dynamic zone, the last V should remain 0.95 at any speed, and V covered per unit of road should match the value at standstill. A zone with equal start and end times should yield finite coordinates.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat strip 3.7 units wide that follows a street's Bezier curve between two curve times.
  * Init must run first: it sets up the renderer through the base, registers the zone with the
- * street and copies the eco_zone material. While DynamicLength is on, each Update rebuilds the
- * vertices with a start time that moves toward the curve's start as the player's speed rises;
- * setting it to false freezes the strip.
+ * street, copies the eco_zone material and measures the curve. While DynamicLength is on, each
+ * Update rebuilds the vertices and texture coordinates with a start time that moves toward the
+ * curve's start as the player's speed rises; setting it to false freezes the strip.
+ * Samples are spaced evenly by distance, not by curve time, and the texture pattern is anchored at
+ * the strip's end, so it keeps its size and place on the road while the start moves.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,27 @@
 	/// </summary>
 	private float startTimeInitial;
 	private float endTime = 1.0f;
+	/// <summary>
+	/// Number of equal time steps in which the curve is measured.
+	/// </summary>
+	private const int curveSteps = 64;
+	/// <summary>
+	/// Distance from the curve's start at each time step; entry i belongs to time i/curveSteps.
+	/// </summary>
+	private float[] curveDistances;
+	/// <summary>
+	/// Distances along the curve at which the strip currently starts and ends.
+	/// </summary>
+	private float stripStart;
+	private float stripEnd;
+	/// <summary>
+	/// Length of the strip at its initial start time. It sets the size of the texture pattern.
+	/// </summary>
+	private float patternLength;
+	/// <summary>
+	/// Initial strips shorter than this give no usable pattern size.
+	/// </summary>
+	private const float minPatternLength = 0.001f;
 	
 	public BezierCurve Bezier {
 		get { return bezier; }
@@ -79,6 +102,9 @@
 		
 		startTimeInitial = startTime;
 		
+		MeasureCurve();
+		patternLength = GetDistanceAtTime( endTime ) - GetDistanceAtTime( startTimeInitial );
+		
 		dynamicLength = pdynamic;
 	}
 	
@@ -103,34 +129,32 @@
 		
 		vertices = new Vector3[segmentCount*2];
 		
+		stripStart = GetDistanceAtTime( startTime );
+		stripEnd = GetDistanceAtTime( endTime );
+		
+		// All samples are read first, so that neighbours can share them below.
+		Vector3[] points = new Vector3[segmentCount];
+		
 		for (int i = 0; i < segmentCount; i++) {
-			Vector3 point = BezierUtils.GetPoint( CalculateBezierTime( (float)i/(float)(segmentCount-1) ), bezier );
+			Vector3 curvePoint = BezierUtils.GetPoint( CalculateBezierTime( (float)i/(float)(segmentCount-1) ), bezier );
 			// Curve points are turned into this object's local space, the space that mesh vertices
 			// use.
-			point = transform.InverseTransformPoint( point );
+			points[i] = transform.InverseTransformPoint( curvePoint );
+		}
+		
+		for (int i = 0; i < segmentCount; i++) {
+			Vector3 point = points[i];
 			
 			Vector3 pointA = point;
 			Vector3 pointB = point;
 			
-			Vector3 point0 = Vector3.zero;
-			Vector3 point1 = Vector3.zero;
-			
 			// The first sample has no predecessor, so its direction comes from the next sample.
-			if (i == 0) {
-				point0 = BezierUtils.GetPoint( CalculateBezierTime((float)(i+1)/(float)(segmentCount-1)), bezier );
-				point0 = transform.InverseTransformPoint( point0 );
-				
-				point1 = point0 - point;
-			} else {
-				point0 = BezierUtils.GetPoint( CalculateBezierTime((float)(i-1)/(float)(segmentCount-1)), bezier );
-				point0 = transform.InverseTransformPoint( point0 );
-				
-				point1 = point - point0;
-			}
+			int previous = Mathf.Max( i-1, 0 );
+			Vector3 direction = points[previous+1] - points[previous];
 			
 			// Crossing the direction with up gives a horizontal sideways vector for the strip's
 			// two edges.
-			Vector3 widthDirection = Vector3.Cross( point1, Vector3.up ).normalized;
+			Vector3 widthDirection = Vector3.Cross( direction, Vector3.up ).normalized;
 			
 			pointA = point + widthDirection*(width/2.0f) + new Vector3(0.0f, 0.1f, 0.0f);
 			pointB = point - widthDirection*(width/2.0f) + new Vector3(0.0f, 0.1f, 0.0f);
@@ -169,12 +193,56 @@
 	}
 	
 	/// <summary>
-	/// Maps 0..1 onto the startTime..endTime range. For example, start 0.2, end 0.8 and pt 0.5 give
-	/// 0.2 + 0.5 × 0.6 = 0.5.
+	/// Maps 0..1 onto the strip by distance and returns the curve time found there. For example,
+	/// pt 0.5 gives the time at which half of the strip's length is covered.
 	/// </summary>
 	private float CalculateBezierTime (float pt) {
-		pt = Mathf.Clamp( startTime + pt * (endTime - startTime), 0.0f, 1.0f );
-		return pt;
+		return GetTimeAtDistance( Mathf.Lerp( stripStart, stripEnd, pt ) );
+	}
+	
+	/// <summary>
+	/// Walks the curve once and stores the distance covered at each time step.
+	/// </summary>
+	private void MeasureCurve () {
+		curveDistances = new float[curveSteps+1];
+		Vector3 previous = BezierUtils.GetPoint( 0.0f, bezier );
+		
+		for (int i = 1; i <= curveSteps; i++) {
+			Vector3 current = BezierUtils.GetPoint( (float)i/(float)curveSteps, bezier );
+			curveDistances[i] = curveDistances[i-1] + Vector3.Distance( previous, current );
+			previous = current;
+		}
+	}
+	
+	private float GetDistanceAtTime (float ptime) {
+		float scaled = Mathf.Clamp( ptime, 0.0f, 1.0f ) * curveSteps;
+		// Time 1 belongs to the last step, as no step follows it.
+		int step = Mathf.Min( (int)scaled, curveSteps-1 );
+		return Mathf.Lerp( curveDistances[step], curveDistances[step+1], scaled - step );
+	}
+	
+	private float GetTimeAtDistance (float pdistance) {
+		int low = 0;
+		int high = curveSteps;
+		
+		// Halve the range until low and high enclose the single step that holds the distance.
+		while (high - low > 1) {
+			int middle = (low + high)/2;
+			if (curveDistances[middle] <= pdistance) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		
+		float stepLength = curveDistances[high] - curveDistances[low];
+		float fraction = 0.0f;
+		// A step in which the curve stands still has no length to divide by.
+		if (stepLength > 0.0f) {
+			fraction = Mathf.Clamp( (pdistance - curveDistances[low]) / stepLength, 0.0f, 1.0f );
+		}
+		
+		return (low + fraction) / curveSteps;
 	}
 	
 	public override void Update ()
@@ -183,6 +251,7 @@
 		
 		if (dynamicLength) {
 			GenerateMesh();
+			ApplyUVs();
 		}
 	}
 	
@@ -190,13 +259,31 @@
 	{
 		base.CalculateUVs();
 		
+		ApplyUVs();
+		
+		GetComponent<Renderer>().material.mainTextureScale = new Vector2( 1.0f, vertices.Length );
+	}
+	
+	/// <summary>
+	/// Sets the texture coordinates for the strip's current length. V is always the same at the
+	/// strip's end; a strip longer than the initial one starts at a negative V.
+	/// </summary>
+	private void ApplyUVs () {
 		uvs = new Vector2[vertices.Length];
 		int index = 0;
-		// With 40 vertices the step is 1/20, so V runs 0, 0.05, ... 0.95 along the strip while U
-		// spans 0 to 1 across it.
+		// With 40 vertices the step is 1/20, so at the initial length V runs 0, 0.05, ... 0.95
+		// along the strip while U spans 0 to 1 across it.
 		float step = 1.0f / (vertices.Length/2.0f);
+		float lastV = 1.0f - step;
+		
+		float stretch = 1.0f;
+		if (patternLength > minPatternLength) {
+			stretch = (stripEnd - stripStart) / patternLength;
+		}
+		
 		for (int i = 0; i < uvs.Length; i+=2) {
-			float p = index * step;
+			// Measured back from the end, so the pattern stays in place when the start moves.
+			float p = lastV - (lastV - index * step) * stretch;
 			uvs[i] = new Vector2( 0.0f, p );
 			uvs[i+1] = new Vector2( 1.0f, p );
 			
@@ -204,7 +291,5 @@
 		}
 		
 		mesh.uv = uvs;
-		
-		GetComponent<Renderer>().material.mainTextureScale = new Vector2( 1.0f, vertices.Length );
 	}
 }
